The two window-function enumerations number the same windows differently, and the only documented way across is to cast by number. Casting silently swaps flat-top and cosine-tapered. Callers need a dependable conversion by meaning from eWindowTypes to eWindowType that rejects unnamed values.

eWindowTypes runs from WINDOW_TRIANGULAR = 1 to WINDOW_FLATTOP = 8 and has no zero member. eWindowType starts at WIN_NONE = 0 and also lists scaled variants. For the first six windows the numbers happen to line up, since WINDOW_EXACTBLACKMAN and WIN_BLACKMANEXACT are both 5. The last two are crossed: WINDOW_COSTAPERED is 7, which is WIN_FLATTOP, and WINDOW_FLATTOP is 8, which is WIN_COSINETAPERED. The comment on eWindowType already warns about this, but the file gives callers nothing to use instead of a cast.

Enums cannot carry methods in C#, so I will add a small static class with one extension method, ToWindowType, on eWindowTypes. It maps each of the eight members to its counterpart by name in a switch. I am not adding members to either enum or renumbering anything. Only numbers cross the COM boundary, and changing them would alter what the other side receives. I considered a conversion in the other direction as well and left it out. WIN_NONE and all the scaled windows have no counterpart in eWindowTypes, so that direction would be partial and needs its own design.

There are two examples. Today (eWindowType)eWindowTypes.WINDOW_COSTAPERED yields WIN_FLATTOP. With the helper it yields WIN_COSINETAPERED. The reverse swap, WINDOW_FLATTOP to WIN_FLATTOP, is fixed the same way. default(eWindowTypes) is 0, which casts quietly to WIN_NONE. The helper throws ArgumentOutOfRangeException for it and for any other unnamed value, because such a value means the caller never set a window. System is already imported, so the exception type needs no new using.

The class is managed-only and gets no Guid. That makes the opening header false where it says everything declared carries one, so I will amend that sentence. A test should check all eight mappings, with special attention to 7 and 8. It should also check that (eWindowTypes)0 and (eWindowTypes)9 throw.

@@ -1,6 +1,7 @@
 /*
  * Declares enumerations with explicit integer values and a struct of mail settings, each tagged
- * with a fixed Guid for COM interop. Only the numbers of enum members cross the boundary, so
+ * with a fixed Guid for COM interop, plus a managed-only helper class without a Guid that converts
+ * window functions between the two window enumerations. Only the numbers of enum members cross the boundary, so
  * renaming a member is harmless but renumbering one changes what the other side receives. The
  * struct has no methods; its fields are marshaled in declaration order, and its strings travel as
  * BSTRs.
@@ -173,6 +174,29 @@
         WINDOW_FLATTOP = 8
     }
     
+    /// <summary>
+    /// Converts window functions between eWindowTypes and eWindowType by meaning rather than by
+    /// number, since the two enumerations number some windows differently. Managed only.
+    /// </summary>
+    public static class WindowTypeConversion
+    {
+        public static eWindowType ToWindowType(this eWindowTypes value)
+        {
+            switch (value)
+            {
+                case eWindowTypes.WINDOW_TRIANGULAR: return eWindowType.WIN_TRIANGLE;
+                case eWindowTypes.WINDOW_HANNING: return eWindowType.WIN_HANNING;
+                case eWindowTypes.WINDOW_HAMMING: return eWindowType.WIN_HAMMING;
+                case eWindowTypes.WINDOW_BLACKMAN: return eWindowType.WIN_BLACKMAN;
+                case eWindowTypes.WINDOW_EXACTBLACKMAN: return eWindowType.WIN_BLACKMANEXACT;
+                case eWindowTypes.WINDOW_BLACKMANHARRIS: return eWindowType.WIN_BLACKMANHARRIS;
+                case eWindowTypes.WINDOW_COSTAPERED: return eWindowType.WIN_COSINETAPERED;
+                case eWindowTypes.WINDOW_FLATTOP: return eWindowType.WIN_FLATTOP;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+    
     [Guid(@"B9F3F647-725D-41FA-B8F8-CE41898782EF")]
     public enum eZeroBalanceMethods
     {
